The banners on the club tab move on a fixed five-second beat that takes no notice of the user. Someone who swipes to a banner just before the beat sees it replaced almost at once, and the banners keep sliding behind the question about leaving the app. The beat also never ends, even once the tab is gone.

A banner the user swipes to should get its full five seconds, rotation should hold while that question is open and then give a full interval, and it should not outlive the tab. Rotation without user action should look as it does today.

The rotation today is a single repeating timer, started right after the banners are assigned. Its callback sets PosicaoBanner to the next index, wrapped by Banners.Count, and returns true, so it fires every five seconds for as long as the app runs. Nothing else in the class influences it. The setter of PosicaoBanner only stores the value and notifies, so a position that comes from the user and one that comes from the timer are treated alike, and neither has any effect on when the next move happens.

That matters because the position is probably bound two-way to a carousel, so a swipe writes into the same property. Take three banners loaded at second 0. The timer moves to 1 at second 5. If the user swipes to 2 at second 9, the timer fires at second 10 and goes to (2 + 1) % 3, which is 0. The banner the user chose is in view for one second. What I want is for the swipe at second 9 to start a new count, so that the move to 0 happens at second 14.

The question shown on tapping a banner with a link has the same problem. If it opens at second 4 and is answered at second 12, the present timer has moved the position from 0 to 1 and then to 2 behind the dialog, so the user comes back to a different banner from the one tapped. With rotation held, the position is still 0 at second 12, and the next move comes at second 17.

The simplest model that covers both cases is to stop thinking of a beat and think of a wait that belongs to the banner in view. Every change of position begins a fresh wait, and a wait that has run out moves the position once. Since that move is itself a change of position, it begins the next wait, and the chain continues without a repeating timer. Left alone, three banners still run 0, 1, 2, 0 at five-second steps, give or take the small overhead of starting a timer each time.

Device.StartTimer gives me no handle to cancel with; the only control is the callback's return value. So I number the waits. ReiniciarRotacao increments _rotacaoAtual and the callback remembers the number it was started with. When it fires, AvancarBanner acts only if that number is still the current one. A superseded wait then expires silently, and several quick swipes leave several pending callbacks of which only the last does anything.

I considered keeping the repeating timer and having the setter record when the user last swiped, with the callback skipping a beat if that was recent. It needs less code, but a swipe at second 9 would then hold the banner until second 15 or 20 depending on the threshold, never for a predictable five seconds. It would also need a way to tell a user's write from the timer's. With numbered waits the source of the change is irrelevant, which suits a property that anything may set.

The setter must restart only when the value really differs. A carousel may well write back the position it has just been given, and I do not want such an echo to count as a swipe. The notification, however, stays unconditional as it is now, because bindings may rely on it. If a write-back of a different value arrives during Notify, the nested call starts a wait and the outer one starts another; only the later number counts, so the result is still one move.

Starting the rotation belongs in the Banners setter rather than next to the assignment in the loading code. Assigning a collection begins a wait, and assigning null advances the number and starts nothing, which ends any rotation in progress. That also closes a gap: today, if the collection were replaced by null after the timer had started, the callback would read Count on null. With fewer than two banners no wait begins at all. A single banner today gets position 0 set again every five seconds, which only produces pointless notifications.

For the question I use a count of pauses instead of a flag. A quick double tap could probably open two questions, and with a flag the first answer would release the rotation while the second was still open. The decrement sits in a finally block, so a failure in the message service cannot leave the banners frozen. The hold covers the question only. Once it is answered, the banner gets a full interval, whichever answer was given, and what follows a yes proceeds as before.

The last point is lifetime. The present callback captures the view model and always returns true, so the timer alone keeps the object reachable for ever. Each new wait holds only a weak reference and always returns false, so a view model nobody else needs can be collected, and its last pending wait then does nothing. If the page itself is kept by the navigation, rotation goes on while it is hidden; stopping that would need a signal from the page, which I leave out.

Callers are not affected. The page constructs the view model without arguments, holds it in a readonly field and executes ClicouCuponsCommand, and none of that touches the rotation. All property names and types stay. The counters are not synchronised: the timer callbacks and bindings should all run on the main thread, and the load resumes there too when the page is built on it, which is probably always the case.

Tests would need a controllable timer behind Device, so that platform service has to be replaced with a fake one. They should pin down that three untouched banners run 0, 1, 2, 0; that a changed position makes the earlier callback harmless; that writing the same position does not begin a new wait; that nothing moves while a question is open, even with two open and one answered; and that one banner or a null collection starts no timer.

@@ -1,7 +1,8 @@
 /*
  * Backs the club tab. On construction it loads the tab's banners and the user's coupons without
  * awaiting, so both run at once and report failures through the message service. Once banners
- * exist, a timer moves the banner position every five seconds. Tapping a banner with a link opens
+ * exist, each stays for five seconds before the next one, counted anew when the user swipes and
+ * held while the question about a link is open. Tapping a banner with a link opens
  * it in the system browser after the user confirms, and ClicouCuponsCommand reloads the coupons.
  */
 using System;
@@ -21,12 +22,28 @@
         private ObservableCollection<EcomBanner> banners;
         private int _posicaoBanner;
         private bool _bannersIsVisible;
+        private static readonly TimeSpan IntervaloRotacao = TimeSpan.FromSeconds(5);
+        private int _rotacaoAtual;
+        private int _pausasRotacao;
 
         public ICommand ClicouBannerCommand { get; set; }
         public ICommand ClicouCuponsCommand { get; set; }
         public ObservableCollection<EcomProduto> CuponsParaLoja { get => _cuponsParaLoja; set { _cuponsParaLoja = value; Notify("CuponsParaLoja"); } }
-        public ObservableCollection<EcomBanner> Banners { get => banners; set { banners = value; Notify("Banners"); } }
-        public int PosicaoBanner { get => _posicaoBanner; set { _posicaoBanner = value; Notify("PosicaoBanner"); } }
+        public ObservableCollection<EcomBanner> Banners { get => banners; set { banners = value; Notify("Banners"); ReiniciarRotacao(); } }
+        public int PosicaoBanner
+        {
+            get => _posicaoBanner;
+            set
+            {
+                var mudou = _posicaoBanner != value;
+                _posicaoBanner = value;
+                Notify("PosicaoBanner");
+                // A new position, from a swipe or from the rotation itself, gets a full interval.
+                // Writing back the same position does not count as a change.
+                if (mudou)
+                    ReiniciarRotacao();
+            }
+        }
         public bool BannersIsVisible { get => _bannersIsVisible; set { _bannersIsVisible = value; Notify("BannersIsVisible"); } }
 
         public TabClubeViewModel()
@@ -63,18 +80,13 @@
                 if (banner.Count > 0)
                 {
                     BannersIsVisible = true;
+                    // Assigning the collection also starts the rotation.
                     Banners = new ObservableCollection<EcomBanner>(banner);
-                    // The callback returns true, so the timer keeps repeating. The index wraps by
-                    // the banner count: with 3 banners the position runs 0, 1, 2, 0.
-                    Device.StartTimer(TimeSpan.FromSeconds(5),
-                    () => {
-                        PosicaoBanner = (PosicaoBanner + 1) % Banners.Count;
-                        return true;
-                    });
                 }
                 else
                 {
-                    // With no banners the carousel is hidden and the collection is set to null.
+                    // With no banners the carousel is hidden and the collection is set to null,
+                    // which also ends any rotation in progress.
                     BannersIsVisible = false;
                     Banners = null;
                 }
@@ -86,13 +98,51 @@
             }
         }
 
+        // Drops the pending wait and, unless paused or without a second banner, begins a new one.
+        // A timer cannot be cancelled, so each wait carries a number and only the latest counts.
+        private void ReiniciarRotacao()
+        {
+            var rotacao = ++_rotacaoAtual;
+            if (_pausasRotacao > 0 || Banners == null || Banners.Count < 2)
+                return;
+
+            // The weak reference keeps a pending timer from holding on to the view model.
+            var referencia = new WeakReference<TabClubeViewModel>(this);
+            Device.StartTimer(IntervaloRotacao, () =>
+            {
+                if (referencia.TryGetTarget(out var viewModel))
+                    viewModel.AvancarBanner(rotacao);
+                return false;
+            });
+        }
+
+        // The index wraps by the banner count: with 3 banners the position runs 0, 1, 2, 0.
+        // Changing the position begins the next wait.
+        private void AvancarBanner(int rotacao)
+        {
+            if (rotacao == _rotacaoAtual)
+                PosicaoBanner = (PosicaoBanner + 1) % Banners.Count;
+        }
+
         private async Task ClicouBanner(EcomBanner ecomBanner)
         {
             // Banners without a link are ignored. An invalid URI or a browser failure shows a
             // generic error instead of the exception text.
             if (!string.IsNullOrEmpty(ecomBanner.link))
             {
-                var result = await Global.MessageService.ShowMessageYesNoAsync("Você será redirecionado para um site fora do aplicativo. \n\nDeseja Continuar", "Site");
+                bool result;
+                // Pauses are counted, so the rotation resumes only after the last open question.
+                _pausasRotacao++;
+                ReiniciarRotacao();
+                try
+                {
+                    result = await Global.MessageService.ShowMessageYesNoAsync("Você será redirecionado para um site fora do aplicativo. \n\nDeseja Continuar", "Site");
+                }
+                finally
+                {
+                    _pausasRotacao--;
+                    ReiniciarRotacao();
+                }
                 if (result)
                 {
                     try
